The scheduler contract handles serialized task definitions strictly one task at a time. Anyone who wants to back up a machine's whole schedule, or carry it to another machine, has to write their own loop over the task names and decide alone what happens when a task of the same name already exists.

Offer a way to read the serialized definitions of all tasks at once, and to write such a set back, with a choice between replacing and keeping existing tasks and a report of which were written. Existing implementations and the remote contract must keep working as they are.

The contract already has everything needed to move one task as text. TaskNames lists what exists, GetTaskConfig(taskName) returns one task's serialized form, and SetTaskConfig(taskName, xmlConfig) takes it back. What is missing is the step above that: nothing here treats the schedule as a whole. A caller who wants a backup must read the names, loop, collect the texts somewhere, and later loop again in the other direction, and each caller has to settle afresh what to do about a name that is already taken on the target.

The obvious move is two more operations on IScheduler, and I decide against it. FileAuditClient implements the interface, and ProductScheduler very probably does as well, so any new member would stop them compiling until each had its own version. It would also widen the service contract, and a newer client calling an older service would then ask for an operation the service does not know. Neither cost is justified, because the whole feature can be expressed through operations that are already there.

So I put the feature in a static class of extension methods next to the interface, SchedulerTaskConfigExtensions, with GetTaskConfigs and SetTaskConfigs. Every scheduler gets them at once, local or remote, and no implementer has to change. The price is one remote call per task when reading and two per task when writing, rather than a single large one. For a backup or a migration, which is rare and not time critical, that is acceptable, and I prefer it to touching the contract.

Another route would be to move the ScheduledTask objects themselves through GetTask and SetTask. I stay with the text. The Sequence of a task does not travel with the object, so a copy made that way would arrive incomplete. The text also need not be understood here: the documentation of xmlConfig says it is typically JSON but possibly XML, and the document library does store XML made from its own sequence. The new methods therefore hand the string on untouched and never parse it.

Reading is simple. GetTaskConfigs walks TaskNames, asks for each text, and stores it in a dictionary under the task name. A task for which the scheduler returns null or an empty string is left out, since there is nothing to write back later and passing an empty definition to SetTaskConfig could only do harm. Suppose the scheduler lists Nightly, Weekly and Draft, and Draft has no text. Today the caller gets the three names from TaskNames and must make three GetTaskConfig calls; with the new method one call returns two entries, Nightly and Weekly. The documentation has to say that the result can be shorter than the list of names.

Writing needs more care because of names. Windows treats scheduled task names without regard to case, and the schedulers behind this interface probably inherit that. If I compared names exactly, a stored Nightly would look absent on a machine that has nightly, and a caller who asked to keep existing tasks would have theirs replaced. So the set of existing names uses StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. The dictionary from GetTaskConfigs keeps its ordinary exact comparison, so that no entry can swallow another while reading.

The check itself is one condition: existing.Add(taskName) returns false when the name is already known, and the entry is skipped only if overwriteExisting is also false. Adding the name as we go covers a set that holds two names differing only in case: the second is recognised as taken even though it was not there at the start. Take a target that has nightly and a set with Nightly and Weekly. With overwriteExisting false the method writes Weekly alone and returns a list with just that name; with true it writes both and returns both.

Before each write I call CreateTaskIfNeeded. Whether SetTaskConfig creates a missing task by itself is something I would still have to check for each implementation, and going by its name the extra call is harmless when the task exists. I make overwriteExisting a required argument instead of giving it a default, because replacing someone's schedule should be a decision that can be read at the call.

There is no rollback. If one call throws, the exception reaches the caller and the tasks before it stay written; the returned list is then lost, so the documentation states this plainly. Repeating the call with overwriteExisting true is the way to finish. Whether run-as accounts are part of the serialized text also remains to be checked, and a caller who moves tasks between machines may have to set them again.

A test can use a small fake IScheduler backed by a dictionary. It should pin down that a task without text is omitted, that the texts pass through unchanged, that a name differing only in case counts as existing, that the returned list holds exactly the names written in both modes, and that CreateTaskIfNeeded precedes SetTaskConfig. The existing members only gain comments pointing to the new methods, so their signatures and attributes stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         #region Accessors
         /// <summary>
         /// On a WCF contract only the getter carries OperationContract, so the list can be read
-        /// remotely but not assigned.
+        /// remotely but not assigned. GetTaskConfigs reads the serialized text of all of these tasks.
         /// </summary>
         List<string> TaskNames
         {
@@ -63,6 +64,9 @@
         ///  For when the xml config (serialized task json object) is a cfg or such
         /// </summary>
         /// <param name="xmlConfig">A serialized version of the scheduled task object - typically JSON but possibly XML.</param>
+        /// <remarks>
+        /// SetTaskConfigs writes a whole set of tasks through this operation.
+        /// </remarks>
         [OperationContract]
         void SetTaskConfig(string taskName, string xmlConfig);
 
@@ -73,6 +77,9 @@
         [OperationContract]
         ScheduledTask GetTask(string taskName);
 
+        /// <summary>
+        /// The serialized text of one task; GetTaskConfigs collects it for all tasks.
+        /// </summary>
         [OperationContract]
         string GetTaskConfig(string taskName);
 
@@ -132,4 +139,55 @@
 
 		#endregion Tasks
 	}
+
+	/// <summary>
+	///	 Reads and writes the serialized definitions of many tasks at once. Uses only the operations
+	///	 of IScheduler, so it works with every implementation, local or remote.
+	/// </summary>
+	/// <remarks>
+	///	 Works on the serialized text because the Sequence of a ScheduledTask does not arrive with
+	///	 the task object. The text is passed on as it stands, whether JSON or XML.
+	/// </remarks>
+	public static class SchedulerTaskConfigExtensions
+	{
+		/// <summary>
+		///	 Returns the serialized text of every task, keyed by task name. Tasks for which the
+		///	 scheduler has no text are left out.
+		/// </summary>
+		public static Dictionary<string, string> GetTaskConfigs(this IScheduler scheduler)
+		{
+			Dictionary<string, string> configs = new Dictionary<string, string>();
+			foreach (string taskName in scheduler.TaskNames)
+			{
+				string config = scheduler.GetTaskConfig(taskName);
+				if (!string.IsNullOrEmpty(config))
+					configs[taskName] = config;
+			}
+			return configs;
+		}
+
+		/// <summary>
+		///	 Writes a set of serialized tasks, creating those that do not exist. When a call fails,
+		///	 the tasks before it stay written.
+		/// </summary>
+		/// <param name="configs">Serialized tasks keyed by task name, as GetTaskConfigs returns them.</param>
+		/// <param name="overwriteExisting">False to leave tasks alone whose name is taken, ignoring case.</param>
+		/// <returns>The names of the tasks that were written.</returns>
+		public static List<string> SetTaskConfigs(this IScheduler scheduler, IDictionary<string, string> configs, bool overwriteExisting)
+		{
+			HashSet<string> existing = new HashSet<string>(scheduler.TaskNames, StringComparer.OrdinalIgnoreCase);
+			List<string> written = new List<string>();
+			foreach (KeyValuePair<string, string> config in configs)
+			{
+				// Adding the name also catches two entries that differ only in case.
+				if (!existing.Add(config.Key) && !overwriteExisting)
+					continue;
+
+				scheduler.CreateTaskIfNeeded(config.Key);
+				scheduler.SetTaskConfig(config.Key, config.Value);
+				written.Add(config.Key);
+			}
+			return written;
+		}
+	}
 }
